When the company data is loaded, the "GLOBAL_FIRMA" setting is taken apart again for every value needed, and each value is known only by its position number. A reader has to remember which position holds the address number, logo path, tax number or VAT ID, and a mix-up is easy to miss. Make the field layout explicit in one place, with results unchanged.

LoadEigeneFirmaAsync calls Split(';') on the same GrdInhalt four times: twice in the initializer for the tax number and VAT ID, once for the address number and once for the logo path. Each call is followed by a bare index or an ElementAtOrDefault, so the meaning of positions 0 to 3 is scattered through the method. The repeated splitting costs next to nothing at runtime. The real trouble is readability: swapping 2 and 3 would compile, look plausible and put the VAT ID where the tax number belongs.

I want the stored order written down once, as code. A small private record, FirmaGrunddaten, with a Parse method does that: the positions appear only there, next to the property names, and the loading method reads firma.AdrNrGes or firma.Logodatei. A single local array would remove the repeated Split calls but leave the numbers in the method, which is the part that actually hurts. Named arguments in the constructor call matter as well, because all four values are strings and the compiler would not notice two of them trading places.

The existing guard stays in the method. It returns an empty DtoEigeneFirma when the setting is missing, empty or has no semicolon, and it is also what makes indices 0 and 1 safe. Parse therefore relies on at least one semicolon, and I state that in its comment instead of checking a second time. The two tax fields keep their fallback to an empty string, since a value with a single semicolon has no positions 2 and 3. The comment about the semicolon check mentions Split and those indices, so it has to be reworded, and its example moves to Parse, where it now applies.

Take "A1;logo.png". Today the address number is A1, the logo path is logo.png and both tax fields are empty strings; through the record, AdrNrGes, Logodatei and the two tax properties carry exactly those values. For "A1;;12/345;DE1" the address number is A1, the empty logo path leaves Logo unset, and 12/345 and DE1 land in UmsatzsteuerNummer and UmsatzsteuerIdNummer, before and after alike. A lone ";" still passes the guard and gives the blank address, no logo and empty tax fields, and anything past the fourth field is still ignored.

The address lookup and the File.Exists check before Image.FromFile keep their conditions and order. The service is registered as scoped behind IFirmenstammService, and neither that nor the public methods are touched; the record is private, so nothing outside can come to depend on it. A test should go through LoadEigeneFirmaAsync with a stubbed setting and pin a full four-field value with four distinct contents, which would expose any swapped position, plus the two-field value and a value without a semicolon.

@@ -20,6 +20,25 @@
 internal class FirmenstammService : IFirmenstammService
 {
     
+    #region Typen
+
+    // Fields of the "GLOBAL_FIRMA" general setting, declared in the order in which they are stored.
+    private sealed record FirmaGrunddaten(string AdrNrGes, string Logodatei, string UmsatzsteuerNummer, string UmsatzsteuerIdNummer)
+    {
+        // Expects at least one semicolon in the value. For example, "A1;logo.png" gives address A1
+        // and the logo path, while both missing tax fields fall back to empty strings.
+        public static FirmaGrunddaten Parse(string inhalt) {
+            var felder = inhalt.Split(';');
+            return new FirmaGrunddaten(
+                AdrNrGes: felder[0],
+                Logodatei: felder[1],
+                UmsatzsteuerNummer: felder.ElementAtOrDefault(2) ?? string.Empty,
+                UmsatzsteuerIdNummer: felder.ElementAtOrDefault(3) ?? string.Empty);
+        }
+    }
+
+    #endregion
+
     #region Felder + Konstruktor
 
     private readonly Microsoft.Extensions.Logging.ILogger<FirmenstammService> _logger;
@@ -64,33 +83,31 @@
         _logger.LogTrace("{Method} ()", nameof(LoadEigeneFirmaAsync));
 
         var grunddaten = (await _grunddatenService.LoadAllgemeinAsync(["GLOBAL_FIRMA"])).FirstOrDefault();
-        // The semicolon check means Split yields at least indices 0 and 1. For example,
-        // "A1;logo.png" gives address A1 and the logo path, while both tax fields fall back to
-        // empty strings because indices 2 and 3 are missing.
+        // The semicolon check guarantees the two fields that FirmaGrunddaten.Parse requires.
         if (grunddaten is null || string.IsNullOrEmpty(grunddaten.GrdInhalt) || !grunddaten.GrdInhalt.Contains(';')) {
             // kein Wert vorhanden
             return new DtoEigeneFirma();
         }
 
+        var firma = FirmaGrunddaten.Parse(grunddaten.GrdInhalt);
+
         DtoEigeneFirma eigeneFirma = new() {
             Firmenadresse = new Dto.Adressen.DtoAdresseDetails(),
-            UmsatzsteuerNummer = grunddaten.GrdInhalt.Split(';').ElementAtOrDefault(2) ?? string.Empty,
-            UmsatzsteuerIdNummer = grunddaten.GrdInhalt.Split(';').ElementAtOrDefault(3) ?? string.Empty
+            UmsatzsteuerNummer = firma.UmsatzsteuerNummer,
+            UmsatzsteuerIdNummer = firma.UmsatzsteuerIdNummer
         };
         
         // Firmenadresse
-        var adrNrGesFirma = grunddaten.GrdInhalt.Split(';')[0];
-        if (!string.IsNullOrEmpty(adrNrGesFirma)) {
-            eigeneFirma.Firmenadresse = await _adresseService.LoadAdressDetailsAsync(adrNrGesFirma);
+        if (!string.IsNullOrEmpty(firma.AdrNrGes)) {
+            eigeneFirma.Firmenadresse = await _adresseService.LoadAdressDetailsAsync(firma.AdrNrGes);
         }
 
         // Logodatei laden
-        var logofile = grunddaten.GrdInhalt.Split(';')[1];
         // A missing or empty path leaves Logo unset rather than letting Image.FromFile throw for a
         // nonexistent file.
-        if (!string.IsNullOrEmpty(logofile)) {
-            if (File.Exists(path: logofile)) {
-                eigeneFirma.Logo = Image.FromFile(logofile);
+        if (!string.IsNullOrEmpty(firma.Logodatei)) {
+            if (File.Exists(path: firma.Logodatei)) {
+                eigeneFirma.Logo = Image.FromFile(firma.Logodatei);
             }
         }
 
